The walk over nested controls is written out by hand twice in this file, as the same pair of nested loops. Anyone changing the search order or depth has to find and alter both copies, and neither reads like the query that sits beside one of them. We want the walk stated once, as a query, with the same controls found in the same order.

Two private iterators named Descendants have identical bodies. Each loops over control.Controls, yields the child, then opens a second loop only to yield again everything the recursive call produces. That inner loop does no work of its own; it is how an iterator has to pass on another sequence. The second copy exists because the first is private to its class, so XmViewFactory cannot reach it. If one were changed and the other not, the two searches would quietly disagree about which controls exist.

The Forms query already states the wanted shape: it puts a form in front of its descendants with new[] { form }.Concat(...) and flattens the result with SelectMany. I can say the same about each child: the child, followed by its own descendants, flattened across all children. That turns the two loops into one expression, and Cast<Control>() is enough to bring the control collection into LINQ. I make this single version internal on DocumentViewFinder and let Forms call it, so nothing new becomes public. An explicit stack would remove the recursion, but it needs care to keep siblings in order and reads worse than what it replaces. A separate helper class would be one more type for one short method.

Order is what must not move, because a search that takes the first match probably depends on it. Take a panel with children A and B, where A holds A1. The present loops yield A, then A1, then B. The new query builds A followed by the descendants of A, which is A1, and then B followed by nothing, so it also gives A, A1, B. A control with no children gives an empty sequence both ways. The starting control is still left out, which is why Forms keeps putting the form in front itself.

Laziness deserves a look. Today nothing in the method runs until enumeration starts. With the query, the Controls property is read when the method is called, while the children are still walked only as the caller asks for them. Forms calls it from inside its own SelectMany, so that happens during enumeration anyway, and each enumeration still starts afresh from Application.OpenForms. The recursion remains as deep as the nesting, so the comment keeps saying so, and it now also states the parent-first order and that the control itself is excluded.

The feature display setting loops over XmViewFactory.Forms with a plain foreach, and that keeps compiling and receives the same elements: a form whose panel contains one DocumentWorkspace with a document still gives one XmViewForm. A test should build a small tree such as the A, A1, B one and pin the exact sequence, including the absence of the root. A second test could place a workspace two levels down in an open form and check that Forms finds it once.

@@ -41,17 +41,14 @@
         }
 
         /// <summary>
-        /// Lazily yields every descendant, depth first; the recursion is as deep as the control
-        /// nesting.
+        /// Lazily gives every descendant, depth first and each parent before its children; the
+        /// control itself is left out. The recursion is as deep as the control nesting.
         /// </summary>
-        private static IEnumerable<Control> Descendants(Control control)
-        {
-            foreach (Control child in control.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in Descendants(child))
-                    yield return grandChild;
-            }
+        internal static IEnumerable<Control> Descendants(Control control)
+        {
+            // Each child stands directly before its own descendants.
+            return control.Controls.Cast<Control>()
+                .SelectMany(child => new[] { child }.Concat(Descendants(child)));
         }
 
         /// <summary> 工作特征页的数据：它所示的项目 </summary>
@@ -460,22 +457,12 @@
                 // instances that have a document, making one XmViewForm each; the query runs again
                 // on each enumeration.
                 return Application.OpenForms.Cast<Form>()
-                    .SelectMany(form => new[] { form }.Concat(Descendants(form)))
+                    .SelectMany(form => new[] { form }.Concat(DocumentViewFinder.Descendants(form)))
                     .OfType<DocumentWorkspace>()
                     .Where(workspace => workspace.Document != null)
                     .Select(workspace => new XmViewForm(workspace.Document.Xms));
             }
         }
-
-        private static IEnumerable<Control> Descendants(Control control)
-        {
-            foreach (Control child in control.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in Descendants(child))
-                    yield return grandChild;
-            }
-        }
     }
 
     /// <summary> 一个工程窗口的项目 </summary>
